The slider always spans the refrigerant's whole saturation range, so someone working between −20 and 40 °C gets only part of the height for the values that matter. Let callers ask for a narrower temperature range, with either end optional, in the slider's temperature unit. Both scales should cover only that range. The handle and critical marker must stay on the scale, and the refrigerant's own limits must still be reported. Ranges that reach too far or cannot be used should produce a warning, not a failure. Scales ending at or below zero must not repeat their top tick. Requests without a range otherwise plot as today.

The constructor takes its lower bound from the saturation temperature at HintMinPressureInPascal and its upper bound from HintMaxTemperatureInKelvin, and nothing lets a caller say otherwise. Everything plotted later hangs off those two numbers, because temperatureRange is simply their difference. A user interested in a small working band therefore pays for the whole curve in pixels.

Take a refrigerant whose limits come out as −60 and 100 °C on a 600 px slider. Temperature runs linearly, so one degree gets 3.75 px and 20 °C sits at a fraction of 0.5, or 300 px. If the slider covers −20 to 40 °C instead, one degree gets 10 px and 20 °C lands at about two thirds, close to 400 px. That gain in resolution is the whole point of the feature.

The natural place to narrow is in the constructor, before the pressure bounds are settled. Pressure bounds are already computed from the temperature bounds, so if I shrink the kelvin values and look the pressures up again, both scales keep covering the same stretch of the curve. Filtering finished ticks would be the alternative, but it would leave the survivors at their old pixels and gain no resolution at all.

The range has to arrive through this class, since it is a property of the plot being built. I know of a provider that constructs SliderQuery with three arguments and calls Plot straight away, and that must keep working. So I keep the three-argument constructor and let it delegate to a new one that takes two nullable bounds. Passing null for both gives the full range, and passing one narrows only that end.

The bounds are in the slider's temperature unit, not kelvin. A caller that reads bounds back from the plotted data gets them in that unit and can feed them in again. Those values are rounded to 5 decimals, though, so a bound read back may fall a hair outside the true limit. I allow a tolerance of 0.00001 K before calling that an overrun, otherwise re-sending the slider's own bounds could raise a pointless warning.

For bad input I follow what the class does with height and spacing: it clamps and warns, and does not reject. A request of −100 to 40 °C on the example refrigerant becomes −60 to 40 °C with a warning. A range that is inverted, lies wholly outside the limits, or spans under 5 K after clamping falls back to the full range with a different warning. Writing the test as a negated "at least" comparison also sends NaN down the fallback path. The 5 K floor is a judgement call, meant to leave enough distinct values once ticks are rounded to 5 decimals.

The warnings arise in the constructor, but the data object that carries them exists only inside Plot. I hold the texts in a small list and hand them over next to the existing height and spacing warnings. Each call to Plot then reports them on its own result.

Narrowing also changes the meaning of the reported limits. When the refrigerant does not supply actual limits, MinPressure, MaxPressure, MinTemperature and MaxTemperature are copied from the slider bounds. With −20 to 40 °C requested, that copy would claim the refrigerant itself stops at 40 °C. I therefore remember the full limits before narrowing and report those when the range is narrowed. The unnarrowed path keeps its plain copy, so its values cannot shift.

The handle needs care too. A pressure carried over from a previous query is probably already clamped to the pascal bounds, but a carried-over temperature is only converted, and its comment admits that the handle can leave 0–1. With full-range sliders that is rare; with a narrow one it is easy to hit. A previous 70 °C on a −20 to 40 °C slider would give a position of 1.5. With the new behaviour it becomes 40 °C and position 1, and the pressure follows from the clamped temperature.

The critical marker has the same problem. On that narrowed slider a critical temperature of 100 °C would be placed at 200 percent and 1200 px of a 600 px slider. I rest it on the nearest end, so it reads 100 percent and 600 px, which correctly says that the visible scale lies below the critical point. SliderCriticalTemperature itself is not touched and still holds the real value.

Both clamps go through one helper that returns its input unchanged unless the range is narrowed. I considered clamping carried-over temperatures always, which would arguably be more consistent with pressure. That would alter the handle for existing requests that never asked for a range, so I leave it out and say so in the comment.

Tick generation has a gap that narrowing exposes. PopulateRange analyses the negative part up to 0, drops the 0, then analyses from Math.Max(minRoundValue, 0) to maxRoundValue. For −40 to −20, assuming the rounding leaves both as they are, the second call runs from 0 to −20 and contributes another −20 after the one the first call very likely produced. For −40 to 0 it runs from 0 to 0 and yields two zero ticks, neither with a label size.

I handle the upper bound at or below zero explicitly. The negative analysis then keeps its own 0 tick, with whatever size it earned, and the rounded upper bound is added only if no tick has that value. A 0 beyond the slider's top is still removed by the final position filter. I keep analysing up to 0, not up to the rounded bound, because a different starting span could change the steps and label sizes for refrigerants whose full range already lies below zero. The only effect on those is that a repeated top tick disappears.

Tests should pin that the three-argument constructor and two null bounds give equal plots, that −20 to 40 °C sets the slider bounds while the reported limits stay full, and that each end can be given alone. They should also cover an overreaching range, an inverted range and a 4 K range with their warnings, a carried-over temperature above the range, a critical point above it, and ranges ending at −20 and at 0 with every tick value appearing once.

@@ -74,7 +74,46 @@
         private readonly double temperatureRange;
 
 
+        /// <summary>
+        /// Shortest span, in kelvin, that a requested temperature range may cover. Tick values are
+        /// rounded to 5 decimals, so a very short span would leave too few distinct ticks.
+        /// </summary>
+        private const double MinRequestedRangeInKelvin = 5;
+        /// <summary>
+        /// A requested bound may exceed the refrigerant's limit by this much, in kelvin, without a
+        /// warning. It absorbs the rounding of bounds that were read back from plotted data.
+        /// </summary>
+        private const double RequestedRangeTolerance = 0.00001;
+
+        /// <summary>
+        /// The refrigerant's limits before any narrowing, rounded to 5 decimals in the slider's
+        /// units. The pressures are gauge-relative.
+        /// </summary>
+        private readonly double fluidMinPressure;
+        private readonly double fluidMaxPressure;
+        private readonly double fluidMinTemperature;
+        private readonly double fluidMaxTemperature;
+
+        /// <summary>
+        /// True when the slider covers a requested range instead of the refrigerant's full range.
+        /// </summary>
+        private readonly bool isRangeNarrowed;
+        /// <summary>
+        /// Warnings about the requested range. Plot copies them to the data it returns.
+        /// </summary>
+        private readonly List<string> rangeWarnings = new List<string>();
+
         public SliderQuery(IDCSUnitsProvider unitsProvider, IRefrigerant refrigerant, SliderDataQuery query)
+            : this(unitsProvider, refrigerant, query, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slider that covers only the requested temperature range. The bounds are in the
+        /// query's temperature unit, and a null bound keeps the refrigerant's own limit. Bounds
+        /// outside those limits are clamped, and an unusable range falls back to the full one.
+        /// </summary>
+        public SliderQuery(IDCSUnitsProvider unitsProvider, IRefrigerant refrigerant, SliderDataQuery query, double? requestedMinTemperature, double? requestedMaxTemperature)
         {
             this.unitsProvider = unitsProvider;
             this.refrigerant = refrigerant ?? throw new ArgumentNullException(nameof(refrigerant));
@@ -95,18 +134,32 @@
 
             pressureReference = pressureUnit.FromSI(pressureReferenceInPascal);
 
-            // The lower bound is the saturation temperature at the refrigerant's hinted minimum
-            // pressure. The upper bound is the hinted maximum temperature. A failed lookup throws
+            // The refrigerant's lower limit is the saturation temperature at its hinted minimum
+            // pressure. The upper limit is the hinted maximum temperature. A failed lookup throws
             // from the constructor, outside Plot's catch blocks.
             GetTemperature(refrigerant.HintMinPressureInPascal, out var minKelvin);
-            maxTemperatureKelvin = refrigerant.HintMaxTemperatureInKelvin;
-            minTemperatureKelvin = minKelvin;
-
+            var maxKelvin = refrigerant.HintMaxTemperatureInKelvin;
 
             // Pressure bounds are recomputed from the two temperature bounds, so both scales cover
             // the same stretch of the saturation curve.
             GetPressure(minKelvin, out var minP);
-            GetPressure(maxTemperatureKelvin, out var maxP);
+            GetPressure(maxKelvin, out var maxP);
+
+            fluidMinPressure = MathHelper.Round(pressureUnit.FromSI(minP) - pressureReference, 5);
+            fluidMaxPressure = MathHelper.Round(pressureUnit.FromSI(maxP) - pressureReference, 5);
+            fluidMinTemperature = MathHelper.Round(temperatureUnit.FromSI(minKelvin), 5);
+            fluidMaxTemperature = MathHelper.Round(temperatureUnit.FromSI(maxKelvin), 5);
+
+            isRangeNarrowed = TryNarrowRange(requestedMinTemperature, requestedMaxTemperature, ref minKelvin, ref maxKelvin);
+            if (isRangeNarrowed)
+            {
+                // The pressure scale has to follow the narrowed temperatures.
+                GetPressure(minKelvin, out minP);
+                GetPressure(maxKelvin, out maxP);
+            }
+
+            minTemperatureKelvin = minKelvin;
+            maxTemperatureKelvin = maxKelvin;
 
             minPressurePascal = minP;
             maxPressurePascal = maxP;
@@ -124,6 +177,48 @@
 
             temperatureRange = maxTemperature - minTemperature;
         }
+
+        /// <summary>
+        /// Replaces the refrigerant's limits with the requested range, clamped to those limits. It
+        /// returns false and leaves the limits alone when nothing was requested or when less than
+        /// MinRequestedRangeInKelvin remains after clamping.
+        /// </summary>
+        private bool TryNarrowRange(double? requestedMin, double? requestedMax, ref double minKelvin, ref double maxKelvin)
+        {
+            if (requestedMin == null && requestedMax == null)
+                return false;
+
+            var requestedMinKelvin = requestedMin.HasValue ? temperatureUnit.ToSI(requestedMin.Value) : minKelvin;
+            var requestedMaxKelvin = requestedMax.HasValue ? temperatureUnit.ToSI(requestedMax.Value) : maxKelvin;
+
+            var newMinKelvin = Math.Max(requestedMinKelvin, minKelvin);
+            var newMaxKelvin = Math.Min(requestedMaxKelvin, maxKelvin);
+
+            // The negated comparison also rejects NaN.
+            if (!(newMaxKelvin - newMinKelvin >= MinRequestedRangeInKelvin))
+            {
+                rangeWarnings.Add("Requested temperature range is empty or too narrow for this refrigerant. Slider will be plotted for the full range instead");
+                return false;
+            }
+
+            if (newMinKelvin - requestedMinKelvin > RequestedRangeTolerance
+                || requestedMaxKelvin - newMaxKelvin > RequestedRangeTolerance)
+            {
+                var from = MathHelper.Round(temperatureUnit.FromSI(newMinKelvin), 5);
+                var to = MathHelper.Round(temperatureUnit.FromSI(newMaxKelvin), 5);
+                rangeWarnings.Add($"Requested temperature range exceeds the limits of this refrigerant. Slider will be plotted from {from} to {to} instead");
+            }
+
+            minKelvin = newMinKelvin;
+            maxKelvin = newMaxKelvin;
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps a value to the given bounds on a narrowed slider. On a full-range slider the value
+        /// is returned as it is.
+        /// </summary>
+        private double KeepInRange(double value, double min, double max) => isRangeNarrowed ? Math.Max(min, Math.Min(max, value)) : value;
 
         public async Task<SliderData> Plot(CancellationToken cancellationToken = default)
         {
@@ -173,6 +268,11 @@
                     query.SliderLabeledTickSpacing = minPxDiff;
                 }
 
+                foreach (var warning in rangeWarnings)
+                {
+                    data.AddWarning(warning);
+                }
+
                 // Collects every tick task so a single WhenAll can wait for all of them.
                 // Cancellation or a plotting failure inside any task surfaces at that await.
                 var ticksTaskList = new List<Task>();
@@ -243,7 +343,8 @@
 
                 // The refrigerant can report its own absolute limits. In that case pressures lose
                 // the gauge offset in pascal before unit conversion. Otherwise the reported limits
-                // are just the slider bounds.
+                // are the full-range bounds, which are the slider bounds unless a narrower range
+                // was requested.
                 if (refrigerant.HintUseActualMinAndMaxPressureAndTempreture)
                 {
                     data.MinPressure = pressureUnit.FromSI(refrigerant.get_const_pmin - pressureReferenceInPascal);
@@ -252,6 +353,14 @@
                     data.MinTemperature = temperatureUnit.FromSI(refrigerant.get_const_Tmin);
                     data.MaxTemperature = temperatureUnit.FromSI(refrigerant.get_const_Tmax);
                 }
+                else if (isRangeNarrowed)
+                {
+                    data.MinPressure = fluidMinPressure;
+                    data.MaxPressure = fluidMaxPressure;
+
+                    data.MinTemperature = fluidMinTemperature;
+                    data.MaxTemperature = fluidMaxTemperature;
+                }
                 else
                 {
                     data.MinPressure = data.SliderMinPressure;
@@ -263,7 +372,9 @@
 
                 // The critical temperature is positioned like a tick. The returned fraction, for
                 // example 0.75, is stored as 75.
-                data.SliderCriticalTemperaturePx = GetTemperaturePixelPosition(data.SliderCriticalTemperature, out var percentage);
+                // On a narrowed slider that ends below it, the marker rests on the end of the scale.
+                var criticalOnScale = KeepInRange(data.SliderCriticalTemperature, minTemperature, maxTemperature);
+                data.SliderCriticalTemperaturePx = GetTemperaturePixelPosition(criticalOnScale, out var percentage);
                 data.SliderCriticalTemperaturePercentage = percentage * 100;
 
                 // try persist pressure perspective
@@ -294,10 +405,11 @@
                 {
                     // adapt to current temperature unit
                     var prevTemperatureUnit = unitsProvider.GetUnit(query.PreviousQuery.TemperatureUnit);
-                    // The previous temperature is only converted to the current unit, not clamped.
-                    // A value outside the new range yields a handle position outside 0–1.
+                    // On a narrowed slider the previous temperature is clamped, so the handle stays
+                    // on the scale. On a full-range slider it is only converted to the current unit,
+                    // and a value outside the range yields a handle position outside 0–1.
                     var prevTemperature = query.UiStatus.Temperature.Value;
-                    var prevTemperatureSI = prevTemperatureUnit.ToSI(prevTemperature);
+                    var prevTemperatureSI = KeepInRange(prevTemperatureUnit.ToSI(prevTemperature), minTemperatureKelvin, maxTemperatureKelvin);
                     // to match slider's temperature unit
                     var uiTemperature = temperatureUnit.FromSI(prevTemperatureSI);
 
@@ -677,18 +789,34 @@
 
             if (minRoundValue < 0)
             {
-                // A negative range is analysed separately up to 0, so zero always appears as a
-                // tick. Its final 0 tick is dropped because the positive range below starts at 0
-                // and adds it again.
+                // A negative range is analysed separately up to 0, so zero appears as a tick
+                // whenever it is on the slider.
                 var minNegative = this.AnalyzeRange(minRoundValue, 0, getNewTick, reduceGaps, cancellationToken);
-                // last tick will be 0 value. Remove it
-                minNegative.RemoveAt(minNegative.Count - 1);
+
+                if (maxRoundValue > 0)
+                {
+                    // last tick will be 0 value. Remove it, because the positive range below starts
+                    // at 0 and adds it again
+                    minNegative.RemoveAt(minNegative.Count - 1);
+                }
+                else
+                {
+                    // There is no positive range. The upper bound is added only when the analysis
+                    // has not produced it, so it never appears twice. A 0 tick above the slider is
+                    // dropped by the filter below.
+                    var endTick = getNewTick(maxRoundValue, SliderTickSizes.None);
+                    if (minNegative.All(x => x.Value != endTick.Value))
+                        minNegative.Add(endTick);
+                }
 
                 result.AddRange(minNegative);
 
             }
 
-            result.AddRange(this.AnalyzeRange(Math.Max(minRoundValue, 0), maxRoundValue, getNewTick, reduceGaps, cancellationToken));
+            if (minRoundValue >= 0 || maxRoundValue > 0)
+            {
+                result.AddRange(this.AnalyzeRange(Math.Max(minRoundValue, 0), maxRoundValue, getNewTick, reduceGaps, cancellationToken));
+            }
 
             return result.Where(x => x.Position <= 100 && x.Position >= 0).ToList();
         }
